The payout-date handler A10 is hard to change safely. The statement pair that rewrites the dates in pl_bparch and ka_kurch is written out twice, once for reversed lists and once for the two special company ids. The copying of a position's ids into TPr is also repeated in both recalculation branches. A correction made to one copy can easily miss the other. Restructure A10 so that each of these steps exists once and the method reads as a series of decisions. The data written, the messages, the calculation order and the arguments must all stay as they are.

A10 mixes two kinds of code. It decides what a changed payout date means for a list, and it also spells out every database step that follows from that decision. The decisions are short conditions such as `DN[2]`, the `idfirm` comparison and `TAlg[0]`. The steps take up most of the space, and some of them are written twice.

The clearest case is the date rewrite. The branch for a reversed list builds an update of pl_bparch followed by an update of ka_kurch, binds `idd`, `_data`, `dkor`, `_r` and `_m`, and calls `SqlOpenDml`. The branch for the two special company ids does exactly the same. The two command strings differ only in one extra space before the second `Update`, which has no meaning in SQL, and the bound values are identical.

This duplication matters because the statements carry a rule. In ka_kurch the stored date is `coalesce(:dkor::date,:_data::date)`, so the correction date wins whenever it is set, while pl_bparch keeps both dates in separate columns. Only the first copy has a comment explaining this. Someone who changes the rule there can easily leave the second copy on the old behaviour, and nothing would reveal the difference.

The second repetition concerns the position being recalculated. When `TAlg[0]` is true, a loop fills `TPr[0]` to `TPr[4]` and `TPr[6]` for each ordinal. When it is false, the other branch fills `TPr[1]` to `TPr[4]` with the same `ToInt(ToString(...))` conversions. The mapping from query columns to `TPr` slots therefore has to be kept in step in two places, although it describes one row layout.

I want one private method for the date rewrite, `A10_UpdateDates`, called from both branches. It takes no parameters, because every value it binds comes from `DN` and `id_listy`, which both branches already use directly. Each branch keeps its own `return`, and the special-company branch still shows its message after the update has run, so the visible order does not change.

An obvious alternative is to merge the two branches into one condition. I decide against it, because the branches are not the same decision: one of them shows a message telling the user to recalculate the list, and the other stays silent. A combined condition would need an inner test to bring that difference back. The existing comment also marks the company branch as temporary, and it is easier to drop later while it stands on its own.

For the positions I add `A10_SetPosition`, which copies columns 1 to 4 of the row into the same slots of `TPr`. I deliberately leave out slot 0. The branch that calls `AB_READ_WRITE` does not assign `TPr[0]` today, and `TPr` is not local to these lines, so other code could probably read it. Filling the slot there might be harmless, but it would be a change in state that nobody asks for.

The loop over ordinals moves into `A10_RunOrdinals`, which takes the row as its argument. For each ordinal it calls `A10_SetPosition`, sets `TPr[0]` and `TPr[6]`, and then runs `AB_READ`, `RunAlgor` and `S_WRITE` in the same order as before. I keep the assignments inside the loop instead of doing them once before it. `RunAlgor` or the read and write routines might touch `TPr`, and today every ordinal starts from freshly assigned slots. The bound stays `lporz_max`, starting from 1 and including the limit, so a value of 0 still runs nothing.

The algorithm name is the other half of that run. The query on iksys.nf_cnf and the concatenation that produces `alg` currently sit between reading `TAlg` and preparing `TPr`. I move them into `A10_ReadAlgorName`, called at the same point. They are still executed even when `TAlg[0]` is false. Skipping the query in that case looks tempting, but `TFirma` and `alg` are also not local to these lines, so I keep their assignment unconditional. The prefix and the order of the two parts remain the same.

Take a list whose new payout date is 2024-01-31, with correction date 2024-02-05, year 2024 and month 2. In either date-only branch, the present lines store 2024-01-31 and 2024-02-05 in `d_wyplaty` and `d_kor` of pl_bparch, and 2024-02-05 in `d_wyplaty` of ka_kurch. With `A10_UpdateDates` the same parameters reach the same two statements, so the stored values are identical. If the correction date is null, ka_kurch receives 2024-01-31 in both versions.

For the recalculation, take a row with position id 15, list id 7, contract id 42, year 2024 and month 1, and an `lporz_max` of 2. Today `AB_READ` receives 2024, 1, 42, 7, 1 on the first pass and 2024, 1, 42, 7, 2 on the second, and `S_WRITE` is given the same slots after each run. `A10_RunOrdinals` produces the same two passes. When `TAlg[0]` is false, `AB_READ_WRITE` still gets 2024, 1, 42, 7 and 2 in a single call.

The row is declared as `dynamic` in A10, so the helpers accept it as `dynamic` as well. The indexing and the conversions through `ToString` and `ToInt` then bind just as they do now. The helpers are private and carry the `A10_` prefix, which should keep them clear of names in the rest of the partial class; a build will confirm that. The public signature of A10 is unchanged, so whatever invokes it for the double-click is not affected.

Two comments need attention. The note above the position query says the columns are copied into `TPr[0..4]`, and it should now say where that happens. The explanation of the correction-date rule belongs with the single remaining pair of statements, and the argument-order remark goes with the loop. I also extend the file header with a sentence about the split, so a reader knows to look below A10 for the steps.

A test should pin down equivalence. For the date-only cases, it should check both tables with and without a correction date, once for a reversed list and once for a special company id, and confirm that only the latter shows the message. For the recalculation, it should record the calls for a row with two ordinals and check the order `AB_READ`, `RunAlgor`, `S_WRITE` in each pass. With `TAlg[0]` false, it should check the single `AB_READ_WRITE` call and that `TPr[0]` is not assigned from the row.

@@ -5,6 +5,8 @@
  * pl_bparch and ka_kurch. Other lists have their positions from pl_listy_spec recalculated, either
  * position by position through a named algorithm or through AB_READ_WRITE. The list is then
  * stamped with the current user and time, and the PN02 grid is refreshed.
+ * A10 makes the decisions; the date rewrite, the reading of the algorithm name and the run over
+ * the ordinals of a position are private A10_ methods placed below it.
  */
 using System;
 using System.Linq;
@@ -35,17 +37,7 @@
                 //Lista wystornowana - tylko aktualizacja dat
                 if (DN[2])
                 {
-                    // In ka_kurch the correction date wins when set: with dkor 2024-02-05 and
-                    // _data 2024-01-31 the stored date is 2024-02-05, and with dkor null it is
-                    // 2024-01-31.
-                    SqlSetCommand("Update pl_bparch set d_wyplaty=:_data::date,d_kor=:dkor::date,rok_dot=:_r::int2,mc_dot=:_m ::int2 where id_pl_listy=:idd; "
-                      + "Update ka_kurch set d_wyplaty=coalesce(:dkor::date,:_data::date) where id_pl_listy=:idd;");
-                    SqlAddParameter("idd", id_listy); // :idd 0
-                    SqlAddParameterT<DateTime>("_data", DN[0]); // :_data 1
-                    SqlAddParameterT<DateTime>("dkor", DN[3]); // :dkor 2
-                    SqlAddParameterT<short>("_r", DN[4]); // :_r 3
-                    SqlAddParameterT<short>("_m", DN[5]); // :_m 4
-                    SqlOpenDml();
+                    A10_UpdateDates();
                     // Returning here skips both the recalculation and the pl_listy stamp at the
                     // end of the method.
                     return;
@@ -53,15 +45,7 @@
                 //Tymczasowa konstrukcja dla ODG i WPK ===============================
                 if (idfirm == "ODG" || idfirm == "WPK")
                 {
-                    // Pl_bparch i Ka_kurch - aktualizacja daty wypłaty i korekty
-                    SqlSetCommand("Update pl_bparch set d_wyplaty=:_data::date,d_kor=:dkor::date,rok_dot=:_r::int2,mc_dot=:_m ::int2 where id_pl_listy=:idd; "
-                        + " Update ka_kurch set d_wyplaty=coalesce(:dkor::date,:_data::date) where id_pl_listy=:idd;");
-                    SqlAddParameter("idd", id_listy); // :idd 0
-                    SqlAddParameterT<DateTime>("_data", DN[0]); // :_data 1
-                    SqlAddParameterT<DateTime>("dkor", DN[3]); // :dkor 2
-                    SqlAddParameterT<short>("_r", DN[4]); // :_r 3
-                    SqlAddParameterT<short>("_m", DN[5]); // :_m 4
-                    SqlOpenDml();
+                    A10_UpdateDates();
                     ShowM("Zmieniono dane wypłaty - nie zapomnij przeliczyć teraz listy", "Płace", 0, 2);
                     // The return leaves these lists unrecalculated, which is why the message asks
                     // the user to recalculate them manually.
@@ -69,7 +53,7 @@
                 }
 
                 // Each row holds the position id, list id, contract id, year and month, which are
-                // later copied into TPr[0..4].
+                // later copied into TPr[0..4] by A10_SetPosition and A10_RunOrdinals.
                 SqlSetCommand(" SELECT id, id_pl_listy, id_ka_umowy,rok,mc FROM pl_listy_spec WHERE id_pl_listy = :idd ");
                 SqlAddParameter("idd", id_listy); // :idd 0
                 SqlOpenQuery(1);
@@ -80,12 +64,7 @@
                     SqlSetCommand(" SELECT pl_algorytm FROM firma ");
                     SqlOpenQuery(0);
                     TAlg = ReadSelect(0);
-                    SqlSetCommand(" SELECT idfirm, coalesce(idoddz,'') FROM iksys.nf_cnf order by id desc limit 1 ");
-                    SqlOpenQuery(0);
-                    TFirma = ReadSelect(0);
-                    // The algorithm name is the fixed prefix plus the newest config row's company
-                    // id and branch; coalesce turns a missing branch into an empty string.
-                    alg = "PLOBLB" + TFirma[0] + TFirma[1];
+                    A10_ReadAlgorName();
                     // Slot 6 receives the ordinal of the position being recalculated.
                     TPr = Tabl(0, 0, 0, 0, 0, 0, 0);
                     CurRecordZero(1);
@@ -107,23 +86,7 @@
                         // lporz_max.
                         if (TAlg[0])
                         {
-                            int In = 1;
-                            while (In <= lporz_max)
-                            {
-                                TPr[0] = ToInt(ToString(TO1[0]));
-                                TPr[1] = ToInt(ToString(TO1[1]));
-                                TPr[2] = ToInt(ToString(TO1[2]));
-                                TPr[3] = ToInt(ToString(TO1[3]));
-                                TPr[4] = ToInt(ToString(TO1[4]));
-                                TPr[6] = ToInt(ToString(In));
-                                // Arguments go in the order year, month, contract, list, ordinal,
-                                // the same as in S_WRITE after the run.
-                                AB_READ(TPr[3], TPr[4], TPr[2], TPr[1], TPr[6]);
-                                RunAlgor(alg, 0);
-                                //S_WRITE - zapisuje parametry wybranych pozycji
-                                S_WRITE(TPr[3], TPr[4], TPr[2], TPr[1], TPr[6]);
-                                In = In + 1;
-                            }
+                            A10_RunOrdinals(TO1);
                             // After each row's ordinals, the third element of every PL_SHOW entry
                             // is collected and shown if any exist.
                             keyT = "PL_SHOW";
@@ -143,10 +106,7 @@
                         }
                         else
                         {
-                            TPr[1] = ToInt(ToString(TO1[1]));
-                            TPr[2] = ToInt(ToString(TO1[2]));
-                            TPr[3] = ToInt(ToString(TO1[3]));
-                            TPr[4] = ToInt(ToString(TO1[4]));
+                            A10_SetPosition(TO1);
                             AB_READ_WRITE(TPr[3], TPr[4], TPr[2], TPr[1], lporz_max);
                         }
                     }
@@ -164,4 +124,58 @@
                 GridRefresh("PN02", id_listy);
             }
         }
+
+        // Pl_bparch i Ka_kurch - aktualizacja daty wypłaty i korekty
+        // In ka_kurch the correction date wins when set: with dkor 2024-02-05 and
+        // _data 2024-01-31 the stored date is 2024-02-05, and with dkor null it is
+        // 2024-01-31.
+        private void A10_UpdateDates()
+        {
+            SqlSetCommand("Update pl_bparch set d_wyplaty=:_data::date,d_kor=:dkor::date,rok_dot=:_r::int2,mc_dot=:_m ::int2 where id_pl_listy=:idd; "
+                + "Update ka_kurch set d_wyplaty=coalesce(:dkor::date,:_data::date) where id_pl_listy=:idd;");
+            SqlAddParameter("idd", id_listy); // :idd 0
+            SqlAddParameterT<DateTime>("_data", DN[0]); // :_data 1
+            SqlAddParameterT<DateTime>("dkor", DN[3]); // :dkor 2
+            SqlAddParameterT<short>("_r", DN[4]); // :_r 3
+            SqlAddParameterT<short>("_m", DN[5]); // :_m 4
+            SqlOpenDml();
+        }
+
+        // The algorithm name is the fixed prefix plus the newest config row's company
+        // id and branch; coalesce turns a missing branch into an empty string.
+        private void A10_ReadAlgorName()
+        {
+            SqlSetCommand(" SELECT idfirm, coalesce(idoddz,'') FROM iksys.nf_cnf order by id desc limit 1 ");
+            SqlOpenQuery(0);
+            TFirma = ReadSelect(0);
+            alg = "PLOBLB" + TFirma[0] + TFirma[1];
+        }
+
+        // Copies list id, contract id, year and month of a pl_listy_spec row into TPr[1..4].
+        // TPr[0] is left alone, because only the run by ordinal fills it.
+        private void A10_SetPosition(dynamic TO1)
+        {
+            TPr[1] = ToInt(ToString(TO1[1]));
+            TPr[2] = ToInt(ToString(TO1[2]));
+            TPr[3] = ToInt(ToString(TO1[3]));
+            TPr[4] = ToInt(ToString(TO1[4]));
+        }
+
+        // Runs the algorithm alg for every ordinal of the position, from 1 to lporz_max.
+        private void A10_RunOrdinals(dynamic TO1)
+        {
+            for (int In = 1; In <= lporz_max; In++)
+            {
+                // TPr is filled again for each ordinal, so every run starts from the row's values.
+                A10_SetPosition(TO1);
+                TPr[0] = ToInt(ToString(TO1[0]));
+                TPr[6] = ToInt(ToString(In));
+                // Arguments go in the order year, month, contract, list, ordinal,
+                // the same as in S_WRITE after the run.
+                AB_READ(TPr[3], TPr[4], TPr[2], TPr[1], TPr[6]);
+                RunAlgor(alg, 0);
+                //S_WRITE - zapisuje parametry wybranych pozycji
+                S_WRITE(TPr[3], TPr[4], TPr[2], TPr[1], TPr[6]);
+            }
+        }
     }}
